The toilet's flush behaviour is hard-wired. The handle flushes past 40 degrees and re-arms below 20. A real flush needs the cistern more than 80% full. How long the flush lasts comes only from the flush sound's length. If a toilet has no flush sound assigned, the cistern is never told to stop flushing. There is also no way to make a flush run longer or shorter than its clip.

Designers should be able to tune these values per toilet in the inspector. The defaults must keep today's behaviour exactly. Nonsensical combinations should not be enterable there.

Today OnHandleTurn compares the handle angle against literal numbers. `angle>40` starts either a real flush or an empty flush. `cistern.volume>0.8f*cistern.maxVolume` decides which of the two it is. `isFlushing&&angle<20` re-arms the handle. StartFlushing sends movement 1 to the cistern. Only inside `if (flushSound)` does it schedule StopFlushing, with `Invoke("StopFlushing", flushSound.length)`. The duration of a flush is therefore tied entirely to the audio clip. With no clip, StopFlushing is never invoked and the cistern stays at movement 1.

None of this can be changed per instance. A toilet with a stiffer handle, a smaller cistern, or a longer flush animation needs a new build or a copy of the class. The thresholds already appear as magic numbers in three places, and the header comment repeats them.

I want four public fields on the component. `flushAngle` defaults to 40 and `resetAngle` to 20. `flushFillFraction` defaults to 0.8f. `flushDuration` defaults to 0, and 0 means "use the flush sound's length". Each gets a Tooltip, since designers meet them in the inspector. UnityEngine is already imported, so no new using is needed. The defaults reproduce today's numbers, so existing scenes and callers that never touch the fields behave the same. A test that sets `flushSound = Clip(2f)` still gets StopFlushing after 2 seconds. It still needs a volume above 8 of 10 to flush.

For the duration I compute one value before scheduling. It is `flushDuration` when that is above zero. Otherwise it is `flushSound.length` when a clip exists, and otherwise 0. StopFlushing is invoked only when that value is positive. The Invoke moves out of the `if (flushSound)` block, so a configured duration also ends a flush that has no sound. The sound object itself is still destroyed after the clip's own length, whatever `flushDuration` says. Audio and flush length become independent. With no clip and no duration, the code still never calls StopFlushing, exactly as now. I keep that on purpose rather than inventing a default length. A comment next to the scheduling states it, so it does not look accidental.

I considered a helper method for the duration. The expression is one ternary used in one place, so an inline local is enough. I also considered exposing the fill threshold as an absolute volume rather than a fraction. The existing comparison is already relative to `cistern.maxVolume`, and a fraction survives changing the cistern's size. So a fraction it stays.

Some combinations break the handle's latch. If `resetAngle` were above `flushAngle`, a single OnHandleTurn call with an angle between them would do two things. It would set isFlushing through `angle>flushAngle`, then clear it at once through `angle<resetAngle`. Every following call in that range would flush again. A fill fraction outside 0..1 would make flushing impossible or unconditional. A negative duration would silently fall back to the clip length.

An OnValidate method clamps these in the editor. `resetAngle` is kept at or below `flushAngle` with Mathf.Min, and `flushFillFraction` goes through Mathf.Clamp01. `flushDuration` is held at zero or above with Mathf.Max. OnValidate only runs in the editor, so values set from code at runtime are not clamped. The fields are plain inputs, and a test that assigns them directly gets exactly what it assigns.

Take maxVolume 10 and volume 6, with the handle turned to 35 degrees. Under the present lines nothing happens, because 35 is not above 40. Set `flushAngle` to 30 and `flushFillFraction` to 0.5, then turn to 35. The new lines flush, since 35>30 and 6>5. Set only `flushAngle` to 30 and keep the default fraction, and the same turn gives the empty flush sound, since 6 is not above 8. Second example: `flushSound` null and `flushDuration` 3. Today the cistern gets movement 1 and never 0. With the new lines it gets 0 three seconds later.

Several comments state literal values that would otherwise become false, and they need mending. The header describes 40 degrees, 80% and 20 degrees. The "With maxVolume 10, volume must exceed 8" note becomes true only for the default fraction. The "Between 20 and 40 degrees" remark and StartFlushing's note about sending 0 after the flush sound's length need the same care. I reword each to name the fields and give the defaults.

OnSiphonDisassemble also calls StartFlushing, so the configured duration applies there too. That is consistent: a siphon-triggered flush should last as long as a handle flush. The empty-flush branch keeps using `emptyFlushSound.length` only for destroying its sound object. It never moves the cistern, so `flushDuration` does not concern it.

Tests should pin a few cases. Default fields leave the current flush and re-arm angles unchanged. Lowering `flushAngle` lets a smaller turn flush. Lowering `flushFillFraction` turns an empty flush into a real one at a given volume. With `flushSound` null and a positive `flushDuration`, the cistern receives movement 0 after that delay. With both absent, it is never sent 0.

@@ -1,7 +1,9 @@
 /*
- * Models a toilet's flush and refill. Turning the handle past 40 degrees flushes if the cistern is
- * over 80% full, otherwise it plays an empty flush sound, and the handle must drop below 20
- * degrees before it can act again. FixedUpdate passes the cistern volume to the float arm and the
+ * Models a toilet's flush and refill. Turning the handle past flushAngle (40 degrees by default)
+ * flushes if the cistern is fuller than flushFillFraction of its maxVolume (80% by default),
+ * otherwise it plays an empty flush sound, and the handle must drop below resetAngle (20 degrees
+ * by default) before it can act again. A flush lasts flushDuration seconds, or the flush sound's
+ * length when flushDuration is 0. FixedUpdate passes the cistern volume to the float arm and the
  * tap, so the inlet closes as the cistern fills. It also shows overflow particles and the drain
  * sound while the tap runs into a full cistern, and shortens the inlet particles as volume rises.
  * Breakage events remove the bowl water or move the flush effect to the cistern. A flush with the
@@ -25,6 +27,15 @@
 	public GameObject inletValve;
 	public AudioClip drainSoundClip;
 
+	[Tooltip("Handle angle in degrees past which the handle flushes.")]
+	public float flushAngle = 40;
+	[Tooltip("Handle angle in degrees below which the handle can act again.")]
+	public float resetAngle = 20;
+	[Tooltip("Fraction of the cistern's maxVolume that must be exceeded for a real flush.")]
+	public float flushFillFraction = 0.8f;
+	[Tooltip("Flush length in seconds; 0 uses the flush sound's length.")]
+	public float flushDuration = 0;
+
 	private bool toiletAchievement;
 
 	public Collider toiletBowlTrigger; //if this trigger contains certain game objects when toilet is flushed, player will get achievement
@@ -50,15 +61,23 @@
 		}
 	}
 
+	// Keeps inspector values usable: a reset angle above the flush angle would let one pull
+	// flush and re-arm in the same call.
+	void OnValidate() {
+		resetAngle = Mathf.Min(resetAngle, flushAngle);
+		flushFillFraction = Mathf.Clamp01(flushFillFraction);
+		flushDuration = Mathf.Max(0f, flushDuration);
+	}
+
 	public void OnHandleTurn(float angle) {
 		handleAngle = angle;
 		// Once the hook is disassembled, the handle has no effect.
 		if (isHookDisassembled) {
 			return;
 		}
-		if (!isFlushing&&angle>40) {
-			// With maxVolume 10, volume must exceed 8.
-			if (cistern.volume>0.8f*cistern.maxVolume) {
+		if (!isFlushing&&angle>flushAngle) {
+			// With the default fraction 0.8 and maxVolume 10, volume must exceed 8.
+			if (cistern.volume>flushFillFraction*cistern.maxVolume) {
 				StartFlushing();
 			}
 			else {
@@ -77,8 +96,8 @@
 				}
 			}
 		}
-		// Between 20 and 40 degrees nothing changes, so one pull cannot retrigger.
-		if (isFlushing&&angle<20) {
+		// Between resetAngle and flushAngle nothing changes, so one pull cannot retrigger.
+		if (isFlushing&&angle<resetAngle) {
 			isFlushing = false;
 		}
 	}
@@ -154,7 +173,8 @@
 
 	void StartFlushing() {
 		isFlushing = true;
-		// The cistern gets movement 1 now; StopFlushing sends 0 after the flush sound's length.
+		// The cistern gets movement 1 now; StopFlushing sends 0 after flushDuration, or after the
+		// flush sound's length when flushDuration is 0.
 		cistern.OnLinkedMovement(1);
 		if (flushSound) {
 			GameObject flushSoundObj = new GameObject("Flush sound");
@@ -166,7 +186,11 @@
 			flushSoundSrc.spatialBlend = 1;
 			flushSoundSrc.Play();
 			Destroy(flushSoundObj, flushSound.length);
-			Invoke("StopFlushing", flushSound.length);
+		}
+		// With neither flushDuration nor a flush sound, StopFlushing is never invoked.
+		float duration = flushDuration>0 ? flushDuration : (flushSound ? flushSound.length : 0);
+		if (duration>0) {
+			Invoke("StopFlushing", duration);
 		}
 		ParticleSystem particles = toiletBowlFlush.GetComponent<ParticleSystem>();
 		particles.Play();
